The batched track service sends by itself as soon as enough calls wait, and callers have no way to hold that back for a while, say while the connection is down or during a scene where network traffic is unwelcome. Let a caller put automatic sending on hold and release it later, and see which state the service is in. Calls tracked meanwhile must still be stored, within the usual queue limit. An explicit request to send still goes out during a hold. On release, a full batch goes at once, unless the service is disposed.

Track stores the call and then compares _storage.Count with BatchSize; once the count reaches that size it calls SendImmediately. Nothing else takes part in that decision. The moment of sending therefore depends only on how many calls wait, and a caller who knows that now is a bad time cannot tell the service so.

The nearest existing tool is OnBeforeSend, whose arguments are cancelable. It is a poor fit for a longer hold. It is a veto on one attempt, so a handler has to stay subscribed and refuse again each time an attempt is made. SendImmediately also begins a batch in the storage as its first step, before any handler can have a say, so every refused attempt costs storage work for nothing. A state that Track checks before it starts an attempt avoids both. The event stays useful for judging a particular batch, and a handler may even put the service on hold from there.

So I add IsPaused with a private setter, plus Pause and Resume. Track keeps storing as before and only skips the automatic send while IsPaused is true. I prefer this to making BatchSize settable and having callers raise it for a time: that would overload the meaning of a setting, and each caller would have to remember the old value to restore it. Two named methods say what is meant, and the size stays what the settings gave.

SendImmediately needs a decision. I leave it working during a pause, because it is an explicit order and not the automatic rule. StatManager calls it directly today, and that call should keep its meaning whatever the state is. The price is that the name Pause alone could suggest a total stop, so the comments on the class, on IsPaused and on SendImmediately say plainly that only automatic sending is held.

Resume should not leave a full queue waiting for the next tracked call, which may be a long time coming. It clears the flag and sends straight away if BatchSize calls or more wait. With fewer it does nothing further, and the batch fills up in the normal way. On a service that is not paused it returns early, so a stray Resume never triggers a send. After Dispose, unsent calls are meant to stay stored for the next session, so Resume checks IsDisposed before it sends and otherwise only clears the flag.

StatManager builds the service with a batch size of 50 and a queue limit of 1000, which gives handy numbers. Suppose 49 calls wait and one more is tracked. Today the count becomes 50 and SendImmediately runs, whatever the caller would like. With the service paused first, the count becomes 50 and nothing is sent; a further 20 calls bring it to 70, and Resume then starts one send for what waits. If only 30 wait at Resume, 30 is below 50 and nothing goes until the count gets to 50. Without a pause the condition gives the same answer as now, since IsPaused starts out false.

A long pause can run into MaxQueued, and calls beyond that are dropped as the class comment already describes. I keep that rule, because an unbounded queue would be worse, and mention the limit on Pause. The batch after a long pause can be much larger than BatchSize; the endpoint probably copes, since calls left by the last session already join the next batch, but that is worth checking. The flag is not stored, so a new session always starts unpaused. I add no locking, as these lines have none around the count check either.

Tests should pin down that reaching BatchSize while paused sends nothing and keeps Queued growing, that SendImmediately still sends during a pause and leaves IsPaused true, and that Resume sends at exactly BatchSize but not at one below. Two more belong there: Resume without a pause does not send even when a full batch waits, and Resume after Dispose sends nothing.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Sends tracking calls to the tracking service in batches: each call is stored first, and a
-	/// batch goes once BatchSize calls wait or SendImmediately is called. A call is dropped when
+	/// batch goes once BatchSize calls wait or SendImmediately is called. Between Pause and Resume
+	/// a full batch does not go by itself; only SendImmediately sends. A call is dropped when
 	/// MaxQueued wait already. Calls stored by the last session are sent with the next batch.
 	/// </summary>
 	public class BatchedTrackServiceBase : IBatchedTrackService
@@ -34,6 +35,9 @@
 
 		public int Queued { get { return _storage.Count; } }
 
+		/// <summary>True while automatic sending is held; SendImmediately sends all the same.</summary>
+		public bool IsPaused { get; private set; }
+
 		public event EventHandler<CancelableTrackBatchEventArgs> OnBeforeSend;
 		public event EventHandler<TrackCallDroppedEventArgs> OnCallDropped;
 		public event EventHandler<TrackBatchEventArgs> OnAfterSent;
@@ -52,12 +56,13 @@
 				return;
 			}
 			_storage.Store(call);
-			if (_storage.Count >= BatchSize)
+			if (!IsPaused && _storage.Count >= BatchSize)
 			{
 				SendImmediately();
 			}
 		}
 
+		/// <summary>Sends the waiting calls now, also while the service is paused.</summary>
 		public void SendImmediately()
 		{
 			int batch = _storage.BeginBatch();
@@ -82,6 +87,32 @@
 			OnAfterSent?.Invoke(this, new TrackBatchEventArgs(calls));
 		}
 
+		/// <summary>
+		/// Holds automatic sending, for instance while the connection is down. Calls are still
+		/// stored, up to MaxQueued. The pause lasts until Resume is called.
+		/// </summary>
+		public void Pause()
+		{
+			IsPaused = true;
+		}
+
+		/// <summary>
+		/// Ends a pause. Sends at once when BatchSize calls or more wait by now; fewer go when the
+		/// batch is full. Does nothing when the service is not paused, and never sends after Dispose.
+		/// </summary>
+		public void Resume()
+		{
+			if (!IsPaused)
+			{
+				return;
+			}
+			IsPaused = false;
+			if (!_storage.IsDisposed && _storage.Count >= BatchSize)
+			{
+				SendImmediately();
+			}
+		}
+
 		/// <summary>Stops taking calls; those not sent stay stored for the next session.</summary>
 		public void Dispose()
 		{
